Every page the scanner delivers gets its own worker thread, and all of them run the full image analysis at once. A document feeder that pushes through a stack of sheets quickly therefore has dozens of pages being resized, corrected and read at the same time. That can exhaust memory and CPU on modest machines. Callers need a way to cap how many pages are analysed at the same time. It should be a public `MaxConcurrentPages` setting on the scanner, where zero (the default) keeps today's unlimited behaviour. Completion must still be reported only after every page, including queued ones, has been handled.

Today `ImageSource_BitmapAcquired` does two things for each bitmap the source hands over. It bumps `CurrentProcessing` under `lock (this)`, then starts a fresh thread on `ProcessImage`. That thread calls `_omrImageProcessor.ProcessImage` straight away, raises `OmrDocumentProcessed` and lowers the counter. Nothing bounds how many of these threads run the processor together. A feeder that delivers pages faster than they can be analysed puts every delivered page into the processor at once, each with its own intermediate bitmaps. The only throttle is how fast the scanner itself hands pages over.

What I want is a caller-visible cap on how many pages are inside the image processor at the same time. Zero means no cap, so nothing changes for code that does not opt in. The wizard and the library test both construct the scanner, set `Settings`, subscribe to the two events and call `Scan`. None of them would touch a new property, so the default has to reproduce today's behaviour exactly.

I considered putting the limit on `Settings`, since the scanner already forwards that object to the web service and the image source. But `Settings` is shared with those other components, and it is probably persisted or passed to the server side. Adding a field there risks touching a stored format. A plain property on `OmrScanner` keeps the option local to the class that spawns the threads. I will call it `MaxConcurrentPages`. It gets a backing field, and the setter rejects negative values with `ArgumentOutOfRangeException`, so a nonsensical limit fails where it is set rather than silently meaning "unlimited".

There are two ways to enforce the limit. One is to stop spawning threads in `ImageSource_BitmapAcquired` and queue the bitmaps instead. The other is to let each worker thread wait for a slot before entering the processor. Queueing would mean replacing the thread-per-page design with a dispatcher, and it would change which thread does what. Waiting inside the worker leaves `ImageSource_BitmapAcquired` untouched apart from a comment. The thread that delivers bitmaps is the scanner callback, possibly the UI thread when multi-threaded scanning is off. It never blocks, so the source is not slowed by analysis.

For the wait itself I will use `Monitor.Wait` and `Monitor.Pulse` on `this`. The class already locks on `this` for `CurrentProcessing`, so that is the existing synchronisation idiom. It also needs nothing beyond `System.Threading`, which is already imported. A `Semaphore` would also work, but it is a disposable kernel object that would have to be recreated whenever the limit changes. A condition wait on two integers is simpler. The state is `_activePages`, the number of pages currently inside the processor, and `_pageLimit`, the limit in force for the running scan.

`_pageLimit` is copied from the public property inside `Scan`, under the lock. The alternative is to read the property live in the wait loop. That would mean a caller lowering the limit mid-scan affects pages already queued, and raising it would leave waiters asleep until some unrelated release happened. Capturing the value at the start of `Scan` matches how `Scan` already fixes `Settings` and builds a fresh `OmrImageProcessor` from the state at that moment. After capturing, `Scan` calls `Monitor.PulseAll` so that any stragglers from an earlier scan re-check against the new limit instead of sleeping on an old one. The property's remarks will say that a change takes effect at the next `Scan`.

I deliberately do not reset `_activePages` in `Scan`, even though `CurrentProcessing` is reset to zero there. `_activePages` is balanced by acquire and release pairs in the workers themselves. Zeroing it while a previous scan's page is still inside the processor would let that page's release drive the count negative. That would let one extra page through for the rest of the process lifetime.

In `ProcessImage` the worker first waits in `AcquireProcessingSlot`. It loops while `_pageLimit > 0 && _activePages >= _pageLimit`, then increments `_activePages`. Next it calls the processor inside a `try`, and releases the slot in a `finally` through `ReleaseProcessingSlot`. That decrements the count and pulses one waiter. The existing comment says the processor turns its failures into Unreadable documents, so it should not throw. The `finally` costs nothing, though, and it guarantees a slot is never leaked by a page that does throw. A single `Pulse` is enough on release because exactly one slot has been freed.

The slot covers only the analysis, not the `OmrDocumentProcessed` handler. Handlers in the calling application probably marshal to the UI thread or write results somewhere. Holding a slot while they run would let a slow handler starve the processor for no benefit. The `CurrentProcessing` decrement stays after the event exactly as it is. That means the comment about handler exceptions skipping the decrement remains true and does not need rewording.

Completion ordering is the main thing to get right. `CurrentProcessing` is raised in `ImageSource_BitmapAcquired` before the worker thread starts, which is before it waits for a slot. So pages queued behind the limit already count as in progress. `ImageSource_ScanningCompleted` keeps polling until the counter drops to zero, which now includes pages that have not yet entered the processor. `ScanningCompleted` therefore still fires after the last `OmrDocumentProcessed`. I will extend the comment there to say queued pages are included, because with a limit in place that wait can be noticeably longer than before.

Take a feeder run of five pages with `MaxConcurrentPages` at its default of zero. `_pageLimit` is captured as 0, the wait condition is false for every worker, and all five enter `_omrImageProcessor.ProcessImage` together. That is exactly what happens today. With `MaxConcurrentPages = 2`, `CurrentProcessing` still climbs to 5 as the bitmaps arrive and five threads still start. Two pass the gate and push `_activePages` to 2, and the other three sit in `Monitor.Wait`. Each time a page leaves the processor, one waiter is pulsed in. `ScanningCompleted` is raised only once `CurrentProcessing` is back at 0.

One edge the limit does not cover is memory held by acquired bitmaps. Queued pages still hold their bitmaps, and one thread each, while they wait, so the cap bounds analysis work and its intermediate images, not acquisition. That is the expensive part, and bounding acquisition would require pushing back on the scanner driver, which this class has no means to do. The order in which queued pages are admitted is not guaranteed. That is no different from today, where thread scheduling already makes `OmrDocumentProcessed` order arbitrary.

A test should set `MaxConcurrentPages` to 1 on the scanner used in the existing library test, scan, and assert that the processed bitmap arrives and that `completed` becomes true. That pins down that the gate admits pages and that completion still fires. A second case should check that assigning a negative value throws `ArgumentOutOfRangeException`, and that the getter returns 0 on a freshly constructed scanner. With a fake image source delivering several bitmaps, a handler could record the peak number of concurrent `ProcessImage` calls. That is observable only indirectly, through timing of the events, so I would keep the assertion to completion plus a count of processed documents equal to the pages delivered.

@@ -18,6 +18,16 @@
         private int CurrentProcessing;
 
         /// <summary>
+        /// The number of pages currently inside the image processor
+        /// </summary>
+        private int _activePages;
+
+        /// <summary>
+        /// The page limit captured when the current scan started; zero means no limit
+        /// </summary>
+        private int _pageLimit;
+
+        /// <summary>
         /// Gets the image source.
         /// </summary>
         /// <value>The image source.</value>
@@ -90,6 +100,29 @@
         /// </summary>
         /// <value>The settings.</value>
         public Settings Settings { get; set; }
+
+        /// <summary>
+        /// Gets or sets the maximum number of pages analysed at the same time.
+        /// </summary>
+        /// <value>The page limit; zero, the default, places no limit on concurrent pages.</value>
+        /// <remarks>The value is read when <see cref="Scan"/> starts; a change during a scan applies to the next one.</remarks>
+        public int MaxConcurrentPages
+        {
+            get { return m_maxConcurrentPages; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The page limit cannot be negative.");
+                }
+                m_maxConcurrentPages = value;
+            }
+        }
+
+        /// <summary>
+        /// The m_maxconcurrentpages
+        /// </summary>
+        private int m_maxConcurrentPages;
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is initialized.
@@ -152,6 +185,13 @@
         {
             CurrentProcessing = 0;
 
+            // Take the page limit as it is now; waiting pages are woken to re-check against it
+            lock (this)
+            {
+                _pageLimit = m_maxConcurrentPages;
+                Monitor.PulseAll(this);
+            }
+
             // Pass settings to the web service
             WebService.Settings = Settings;
 
@@ -197,7 +237,8 @@
                 CurrentProcessing++;
             }
 
-            // Move processing off to background thread
+            // Move processing off to background thread; the thread waits there for a processing
+            // slot, so this callback never blocks on the page limit
             Thread thread = new Thread(ProcessImage);
             thread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
             thread.Start(e.Bitmap);
@@ -210,8 +251,9 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         protected void ImageSource_ScanningCompleted(object sender, EventArgs e)
         {
-            // Blocks the calling thread until every page worker has finished, so ScanningCompleted
-            // is raised after the last OmrDocumentProcessed.
+            // Blocks the calling thread until every page worker has finished, including pages still
+            // waiting for a processing slot, so ScanningCompleted is raised after the last
+            // OmrDocumentProcessed.
             while (CurrentProcessing > 0)
             {
                 Thread.Sleep(100);
@@ -259,7 +301,17 @@
             // ProcessImage turns its failures into Unreadable documents, so the counter below is
             // still lowered; an exception from an event handler would skip it and leave
             // ScanningCompleted waiting forever.
-            OmrAnalysisDocument analysisDocument = _omrImageProcessor.ProcessImage(input as Bitmap);
+            // Only the analysis itself counts against the page limit, not the event handlers
+            AcquireProcessingSlot();
+            OmrAnalysisDocument analysisDocument;
+            try
+            {
+                analysisDocument = _omrImageProcessor.ProcessImage(input as Bitmap);
+            }
+            finally
+            {
+                ReleaseProcessingSlot();
+            }
 
             // Raise event with processed document
             if (OmrDocumentProcessed != null)
@@ -278,6 +330,33 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until the page may enter the image processor under the current page limit.
+        /// </summary>
+        private void AcquireProcessingSlot()
+        {
+            lock (this)
+            {
+                while (_pageLimit > 0 && _activePages >= _pageLimit)
+                {
+                    Monitor.Wait(this);
+                }
+                _activePages++;
+            }
+        }
+
+        /// <summary>
+        /// Frees a slot in the image processor and wakes one waiting page.
+        /// </summary>
+        private void ReleaseProcessingSlot()
+        {
+            lock (this)
+            {
+                _activePages--;
+                Monitor.Pulse(this);
+            }
+        }
+
         private OmrImageProcessor _omrImageProcessor;
     }
 }
